A save the player asks for can be lost without a word. If another save or a meta transaction is running at that moment, nothing is saved, yet the cooldown starts as if it had been. If the player's save fails once, the retry may stay local, and the player is told of a failure that may already be repaired.

The player's request should be carried out as soon as saving is possible, stay a server save when retried, and show as in progress until then. The cooldown should run from the actual save. An error should appear only when the request has finally failed or waited too long.

ForceSave treats a player's request as done the moment it is made. It sets playerSaveInProgress, calls save with saveRemote taken from asPlayer, and for a player then sets timeSinceLastPlayerSave to 0. None of this depends on whether save did anything. And save often may not: its first check leaves when SaveStarted is true, when a meta transaction is in progress, when storage has pending calls, or when there is no core model. It returns nothing, so ForceSave cannot tell the difference.

Take a timer save that is in flight when the player presses save. With the present lines SaveStarted is true, save returns at once, and the cooldown field goes to 0 anyway. The state calculation in Update gives InProgress until the timer save ends and then TooEarly while the field is below FORCE_SAVE_TIME, which is 10. For up to ten seconds the player is told a save has just been made, although the one asked for never started.

The same early marking also blames the wrong save. playerSaveInProgress is now true while the timer save is still out, so if that one fails, saveDone shows PlayerSaveError for a save the player did not trigger. The flag means both "someone asked" and "this save is theirs", and those two facts have to be kept apart.

The third weakness is the retry. When LastError is null, saveDone calls save(false). The remote argument of storage.Save is true only if no server save has been received, saveRemote is set, or a backup is due, and then only for a connected non-guest. Suppose a server save has been received and no backup is due: the player's first attempt passes true, while its retry passes false. A success there is local only, and nothing records that the server copy was never written. The player has meanwhile been shown the error from the first attempt, even if the retry works.

I want the request to have a small life of its own: waiting from ForceSave until a save starts, in flight from there until saveDone. Two booleans and a wait time are enough. playerSaveInProgress keeps its role of deciding whether a failure is reported, but for player requests it is set only when their save really starts.

The obvious alternative is to have save return whether it started and let each caller react. That puts the bookkeeping in several places and opens an ordering trap: if storage answers immediately, saveDone runs before the caller has looked at the result. I prefer that save itself picks up a waiting request. It raises saveRemote when a request waits, and moves the request to in flight just before calling storage.Save. Whichever save starts first then carries the request, so a timer save and a player save are not written one after the other for the same progress. The price is that a save triggered for another reason can become remote, which is what the player asked for.

Something must still try again when nothing else triggers a save. Update gets one call ahead of the save state calculation that tries the waiting request while the loader is Running. I keep it to Running on purpose: in Error, an automatic attempt every frame would go around the deliberate retry. The request simply stays waiting there and goes along when a retry saves again. The state calculation reports InProgress for a waiting request too, so SaveContext, which copies CurrentSaveState, reads a truthful value without any change.

Waiting forever would be as bad as dropping silently, so the wait is limited to 30 seconds of Running. With frames of 0.5 seconds, sixty blocked frames reach exactly 30, which does not exceed the limit; the sixty-first reaches 30.5, and the request is given up with PlayerSaveError. A single frame counts for at most one second. Otherwise a frame of 3600 seconds after a resume would end the request before the blocking save had a chance to answer. If there is no MetaContext to show the message on, the request is kept rather than dropped unseen.

In saveDone I remember whether the finished save carried a player request and clear the in-flight mark. On a first failure such a request goes back to waiting, and save is called, which makes the retry remote again. If the retry is blocked at that moment, the request is still waiting and Update takes it from there. The message is held back in this case and shown on the second failure, when the state goes to Error as it does now. For the example above, the remote argument is now true on both attempts, provided the player is connected and not a guest.

The order inside the failure branch matters too. At present LastError is assigned after the retry call. If storage answered the retry immediately with another failure, LastError would still be null and the retry would start yet again. I read it once, assign the message, and only then retry. The tracking call keeps its two forms: false for a first failure, true for a later one, and nothing for errors containing "Code 0".

ForceSave without the player flag keeps its behaviour: it sets playerSaveInProgress, asks for a save that is not marked remote, does not wait if blocked, and its failure is reported straight away alongside the retry. I clear playerSaveInProgress before the retry rather than after the message, because the retry may itself pick up a waiting player request and set the flag again; clearing it afterwards would silence that request's own failure.

A repeated player request needs a decision as well. While the player's own save is in flight I ignore it, since queuing another would send a second server save right behind the first and defeat the cooldown. While one is only waiting, a new press restarts its wait time. The cooldown itself moves to the start of the save, so a retry starts it again.

A request must not outlive the game it was made for. LoadGame and OnReinit therefore both drop a waiting one. Both are needed, because OnReinit with a forced server load sets loadStarted so that the first load is skipped, and that skipped call should not be relied on for the cleanup. A request made in some other state before Running stays and is tried once Running is reached.

Tests should use a storage whose callback is triggered by hand. They should pin that a player request made during another save starts a remote one after it ends, that the cooldown begins only then, and that CurrentSaveState is InProgress in between. A first failure should cause a second remote attempt without a message, and a second failure exactly one message plus Error. I would also check the 30 second limit, the one-second cap on a long frame, and that a reload leaves no request behind. The unflagged ForceSave deserves its own case, because its immediate message must remain.

@@ -34,8 +34,8 @@
 
 	/// <summary>
 	/// Recomputed at the end of every Update: NotPossible outside Running or for guest storage,
-	/// InProgress while a save is pending, TooEarly within FORCE_SAVE_TIME of a player save,
-	/// otherwise Ready.
+	/// InProgress while a save is pending or a player request waits for its save to start, TooEarly
+	/// within FORCE_SAVE_TIME of the start of a player save, otherwise Ready.
 	/// </summary>
 	public enum SaveState : int
 	{
@@ -84,6 +84,22 @@
 	private const float SAVE_TIME = 180;
 	private const float UNFOCUSED_SAVE_TIME = 60 * 60;
 	private const float FORCE_SAVE_TIME = 10;
+
+	/// <summary>
+	/// A player request whose save could not start within this many seconds of Running is given up
+	/// and reported. One frame counts for at most PLAYER_REQUEST_MAX_STEP, so a long frame after a
+	/// resume does not use up the whole wait.
+	/// </summary>
+	private const float PLAYER_REQUEST_MAX_WAIT = 30;
+	private const float PLAYER_REQUEST_MAX_STEP = 1;
+	private const string PLAYER_REQUEST_TIMEOUT = "Save request timed out!";
+	/// <summary>
+	/// A player request is waiting from ForceSave until any save starts, which takes it along, and
+	/// in flight from there until saveDone.
+	/// </summary>
+	private bool playerRequestWaiting;
+	private bool playerRequestInFlight;
+	private float playerRequestWaitTime;
 
 	/// <summary>
 	/// A local save counts as a time cheat only if its playtime exceeds the remote one by more than
@@ -186,19 +202,40 @@
 		// Clearing the running game makes server updates during loading take the branch of
 		// onReloadGameFromServer that compares against storage's objects.
 		Ingame.Instance = null;
+		// A request made for the previous game must not save the one being loaded.
+		playerRequestWaiting = false;
 		storage.Load(loadDone, false);
 		loadStarted = true;
 	}
 
 	/// <summary>
-	/// playerSaveInProgress makes saveDone show a message on failure; a player save also goes
-	/// remote and keeps the save state TooEarly for FORCE_SAVE_TIME seconds.
+	/// playerSaveInProgress makes saveDone show a message on failure. A player save also goes
+	/// remote, waits for its turn when saving is blocked, and keeps the save state TooEarly for
+	/// FORCE_SAVE_TIME seconds from its start.
 	/// </summary>
 	public void ForceSave(bool asPlayer = false)
 	{
-		playerSaveInProgress = true;
-		save(saveRemote: asPlayer);
-		if (asPlayer) timeSinceLastPlayerSave = 0;
+		if (!asPlayer)
+		{
+			playerSaveInProgress = true;
+			save(false);
+			return;
+		}
+
+		// The player's own save is already under way and serves the repeated request too.
+		if (playerRequestInFlight)
+		{
+			return;
+		}
+
+		queuePlayerRequest();
+		save(true);
+	}
+
+	private void queuePlayerRequest()
+	{
+		playerRequestWaiting = true;
+		playerRequestWaitTime = 0;
 	}
 
 	/// <summary>
@@ -715,11 +752,13 @@
 			ingame.MetaContext.Update(elapsed);
 		}
 
+		updatePlayerRequest(elapsed);
+
 		if (CurrentState != LoadingState.Running || storage.IsGuest)
 		{
 			CurrentSaveState = SaveState.NotPossible;
 		}
-		else if (SaveStarted)
+		else if (SaveStarted || playerRequestWaiting)
 		{
 			CurrentSaveState = SaveState.InProgress;
 		}
@@ -785,12 +824,40 @@
 		loadingTimer.Start();
 	}
 
+	/// <summary>
+	/// Starts the save of a waiting player request as soon as nothing blocks it. Only Running
+	/// counts; in Error the request stays until RetryLoadSave saves again.
+	/// </summary>
+	private void updatePlayerRequest(float elapsed)
+	{
+		if (!playerRequestWaiting || CurrentState != LoadingState.Running)
+		{
+			return;
+		}
+
+		save(true);
+		if (!playerRequestWaiting)
+		{
+			return;
+		}
+
+		playerRequestWaitTime += Math.Min(elapsed, PLAYER_REQUEST_MAX_STEP);
+		// Without a MetaContext the player could not be told, so the request is kept.
+		if (playerRequestWaitTime > PLAYER_REQUEST_MAX_WAIT && Ingame.Instance?.MetaContext != null)
+		{
+			playerRequestWaiting = false;
+			Ingame.Instance.MetaContext.ShowTransactionMessage("PlayerSaveError", PLAYER_REQUEST_TIMEOUT, false);
+		}
+	}
+
 	private void save(bool saveRemote = false)
 	{
 		var coreModel = Ingame.Instance != null ? Ingame.Instance.CoreModel : null;
+		// Whichever save starts first serves a waiting player request and has to go remote for it.
+		saveRemote |= playerRequestWaiting;
 
 		// Any pending save, meta transaction, pending storage call, missing storage or missing
-		// core model cancels the save without a retry.
+		// core model cancels this call; only a waiting player request is tried again later.
 		if (SaveStarted || MetaManager.TransactionInProgress || storage == null || storage.PendingNonBlockingCalls || coreModel == null)
 		{
 			return;
@@ -819,6 +886,14 @@
 
 			// An event save with no local event game yet is pushed remotely as a backup.
 			var saveBackup = eventModel != null && storage.LocalStorage.EventGame == null;
+			// Marked before storage is called, because saveDone reads these flags.
+			if (playerRequestWaiting)
+			{
+				playerRequestWaiting = false;
+				playerRequestInFlight = true;
+				playerSaveInProgress = true;
+				timeSinceLastPlayerSave = 0;
+			}
 			SaveStarted = true;
 			// Goes remote when no server save has arrived yet, when requested, or for that backup,
 			// but never for guests or without a proper connection.
@@ -891,13 +966,16 @@
 	}
 
 	/// <summary>
-	/// On the first failure LastError is null, so the save is retried at once; that sets LastError,
-	/// so a second failure goes to Error with triedToSave set. Errors containing "Code 0" are not
-	/// tracked.
+	/// On the first failure LastError is null, so the save is retried at once; LastError is set
+	/// before that, so a second failure goes to Error with triedToSave set. A player request goes
+	/// back to waiting for its retry, which keeps it remote, and is reported only when the retry
+	/// fails too. Errors containing "Code 0" are not tracked.
 	/// </summary>
 	private void saveDone(string error)
 	{
 		SaveStarted = false;
+		var wasPlayerRequest = playerRequestInFlight;
+		playerRequestInFlight = false;
 		if (Ingame.Instance != null)
 		{
 			Ingame.Instance.ShouldSave = false;
@@ -906,28 +984,30 @@
 		{
 			string message = "Error while saving game: " + error;
 			UnityEngine.Debug.Log(message);
-			if (LastError != null)
-			{
-				if (!error.Contains("Code 0"))
-				{
-					Tracking.Manager.TrackException(error, true);
-				}
+			var canRetry = LastError == null;
+			LastError = message;
+			if (!error.Contains("Code 0"))
+			{
+				Tracking.Manager.TrackException(error, !canRetry);
+			}
+
+			// Cleared before the retry, which may set it again for a player request.
+			var reportToPlayer = playerSaveInProgress && !(canRetry && wasPlayerRequest);
+			playerSaveInProgress = false;
+			if (canRetry)
+			{
+				if (wasPlayerRequest) queuePlayerRequest();
+				save(false);
+			}
+			else
+			{
 				CurrentState = LoadingState.Error;
 				triedToSave = true;
 			}
-			else
-			{
-				if (!error.Contains("Code 0"))
-				{
-					Tracking.Manager.TrackException(error, false);
-				}
-				save(false);
-			}
-			LastError = message;
-			if(playerSaveInProgress)
+
+			if (reportToPlayer)
 			{
 				Ingame.Instance.MetaContext.ShowTransactionMessage("PlayerSaveError", error, false);
-				playerSaveInProgress = false;
 			}
 		}
 		else
@@ -957,5 +1037,7 @@
 		this.forceLoadFromServer = forceLoadFromServer;
 		// this way we will skip the first load -> only the second time
 		loadStarted = forceLoadFromServer;
+		// The skipped load would not drop a request made for the previous game.
+		playerRequestWaiting = false;
 	}
 }
